The scenes where Vic's hints must stay silent are buried in one long condition that repeats the active-scene lookup for each name. Make the blocked scenes easy to read and extend in one place, with exactly the same scenes silenced as today.

The guard in Quip compares SceneManager.GetActiveScene().name with nine literals, and each comparison spells out the whole lookup again. The scene names are the only part that carries information, yet they are spread over three long lines joined by or operators. Blocking another scene means copying the call and extending the chain, where a missing operator or a duplicated name is easy to overlook. What is really a list of scenes is written as control flow.

I want that list to be data, placed next to timeToQuip with the other values that govern when a quip may play, and the guard reduced to one membership question. A private static readonly array is enough for nine short strings. I keep it out of the inspector on purpose: a serialized field would have to be filled in on existing objects, and the blocked set could then differ from what the code says. For the lookup I use System.Array.IndexOf with its qualified name, because importing System would make the unqualified Random ambiguous with the Unity one. A hash set would need another import and gains nothing at this size.

Matching has to stay exact and case-sensitive, and IndexOf on strings compares by the same ordinal equality as the present operator. With "Break_Room" active, the chain is true at its eighth comparison and Quip returns; the array gives index 7, which is at least 0, so it returns as well. With "OOB_3" active, no comparison matches today, since the blocked name is "OoB_3"; IndexOf gives -1 and Quip carries on past the guard. An empty or null name matches nothing either way.

The guard still returns before anything else happens in that branch, so the timer remains untouched there, and the comment above it only needs to point at the list. A test should pin that each of the nine names keeps a due quip silent with quipTimer still running, and that a differently cased name is not blocked. "Sewers" deserves care, because it is both a scene name here and the key read into sewerStatus just above; only the scene name belongs in the list.

@@ -52,6 +52,21 @@
     /// With a value of zero or less, Quip is attempted on every frame.
     /// </summary>
     public float timeToQuip;
+    /// <summary>
+    /// Names of the scenes in which Quip never plays a line. Matching is exact and case-sensitive.
+    /// </summary>
+    static readonly string[] quipBlockedScenes =
+    {
+        "Apartment",
+        "OoB_3",
+        "Bungalow",
+        "EndingLaboratory",
+        "50s_Diner",
+        "OOB_Boss",
+        "ParkingGarage",
+        "Break_Room",
+        "Sewers"
+    };
 
     /// <summary>
     /// Quip sets its clip and plays it, so between quips the source keeps whichever clip was chosen
@@ -137,11 +152,9 @@
         int iblakeFirstTime = FileBasedPrefs.GetInt("iBlakeFirstTime", 0);
         int sewerStatus = FileBasedPrefs.GetInt("Sewers", 0);
 
-        // Quips are suppressed in these scenes without resetting the timer, so the check repeats
+        // Quips are suppressed in quipBlockedScenes without resetting the timer, so the check repeats
         // each frame while the threshold stays exceeded.
-        if (SceneManager.GetActiveScene().name == "Apartment" || SceneManager.GetActiveScene().name == "OoB_3" || SceneManager.GetActiveScene().name == "Bungalow"
-            || SceneManager.GetActiveScene().name == "EndingLaboratory" || SceneManager.GetActiveScene().name == "50s_Diner" || SceneManager.GetActiveScene().name == "OOB_Boss" 
-            || SceneManager.GetActiveScene().name == "ParkingGarage" || SceneManager.GetActiveScene().name == "Break_Room"  || SceneManager.GetActiveScene().name == "Sewers")
+        if (System.Array.IndexOf(quipBlockedScenes, SceneManager.GetActiveScene().name) >= 0)
         {
             return;
         }
